The Wi-Fi details diag record can come out as XML that no conforming parser accepts. An SSID may contain any bytes, including control characters, and FormatRecord copies the extAttr2 text into the record without checking that its characters are allowed in XML 1.0. One odd network name then costs the consumer the whole record, payload included. Raw characters that XML forbids should not reach the record through the SSID. It should stay visible that something stood in their place, and records for ordinary network names, including ones with emoji, must come out exactly as they do today.

FormatRecord reads three ext attributes through GetXMLString, fetches the raw Wi-Fi payload, and passes everything to String.Format to build the diag text. The payload is in good shape, because it is compressed and then Base64-encoded, and the comment there already notes that the Base64 alphabet has no markup characters. The ext attributes get no comparable care in this method. Whatever GetXMLString returns for extAttr2 goes straight into formattedStr and from there into formattedData.

That matters for extAttr2 because it carries the SSID. A network name is not text by definition; it is a short run of bytes chosen by whoever set up the access point, and nothing stops it from containing U+0001 or U+0000. XML 1.0 forbids most characters below U+0020, along with unpaired surrogates, U+FFFE and U+FFFF. Markup escaping does not help, since these characters are illegal in the document in any form, even as numeric references. One such character makes the record malformed, and a strict parser rejects all of it, not just the one attribute.

Take the SSID "Cafe" followed by U+0001. If GetXMLString passes the character through, as it probably does, the present line puts U+0001 into the diag text and the record cannot be parsed. With the new call the same name becomes "Cafe" followed by U+FFFD, which XML allows, and the compressed payload beside it can be read again. By contrast, a name such as "Home" gives the same string before and after, because every character in it passes the check and is appended as it was.

I prefer replacing to dropping. If the bad character simply vanished, "Cafe" plus U+0001 would look identical to a genuine "Cafe", and whoever reads the diagnostics would be misled about which network was involved. U+FFFD is the conventional mark for a character that could not be represented, and using one per bad character keeps the length of the name visible too. Rejecting the record is worse still: the method is documented as always returning ERR_SUCCESS, and the rest of the record is still useful when the name is odd.

Surrogates need some attention. Emoji in network names are common, and in a .NET string many of them take two char values that are each illegal on their own but legal together. A check that looked only at single chars would turn a valid emoji into two replacement marks, a regression for names that work today. So the loop first asks Char.IsSurrogatePair at the current index and, when it holds, copies both halves and steps past the second. For the pair U+D83D U+DE00 the output equals the input, while a lone U+D83D at the end of the string is replaced. The pair test returns false at the last index, so there is no read past the end.

The check runs on the text that GetXMLString returns, which probably includes the surrounding element tags. That is harmless, because tags and escaped entities consist of legal characters and pass through untouched. If GetXMLString already turned control characters into numeric references, those would survive this step, so its behaviour is worth checking; I expect it does not. An empty or null result is handed back unchanged, so String.Format sees the same argument as before in that case.

I limit the call to extAttr2. The SSID is the free-form value here, whereas the other two attributes hold an access point address and a frequency band, which should be plain text of a known shape. The alternative of cleaning the finished formattedStr would also work, but it would scan the whole Base64 payload for characters that cannot occur there, and it would hide which input is the troublesome one. Keeping the step at the point where the SSID is read puts the reason next to the value.

Nothing changes for the code that builds these records. The data collector creates the object with a class name, a root element and a key, and the constructor is left alone, as are the existing constants and the signature of FormatRecord. The log line receives the same cleaned text as the caller, since both take formattedStr. The method summary should mention the substitution, because someone comparing a record with the real network name would otherwise wonder where U+FFFD came from.

A test should pin down a few names: a plain one that comes out identical, one with a tab that is kept, one with U+0001 or U+0000 that yields U+FFFD in the same position, one with an emoji that is preserved, and one with an unpaired surrogate that is replaced. For each of them, loading the formatted record with an XML parser should succeed, which is the property that really counts. Comparing whole records needs care, because the timestamp differs between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using sydeTix.Logger;
 using sydeTix.galroLor;
 
@@ -22,6 +23,11 @@
         const String EXT_ATTR3 = "extAttr3";
         public const String EXTRA_ATT_4 = "extAttr4";
         public const String PAYLOAD = "payload";
+
+        /// <summary>
+        /// Stands in for each SSID character that XML 1.0 does not allow.
+        /// </summary>
+        private const char INVALID_XML_CHAR_REPLACEMENT = '\uFFFD';
 
         /// <summary>
         /// Written as the payload's version attribute. The migration record uses the same number
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Always returns ERR_SUCCESS. extAttr4 is declared but not read by this record.
+        /// Characters of the SSID (extAttr2) that XML does not allow are written as U+FFFD.
         /// </summary>
         public override SQM_ERR_CODE FormatRecord(ref String formattedData)
         {
@@ -63,7 +70,9 @@
                     extAttr4	Diag Event Extra Attribute: reserved for future
              * */
             String extAttr1 = GetXMLString(EXT_ATTR1, false);
-            String extAttr2 = GetXMLString(EXT_ATTR2, false);
+            // An SSID is an arbitrary run of bytes, so it can hold control characters. XML forbids
+            // those even when escaped, and a single one would make the whole record unreadable.
+            String extAttr2 = ReplaceInvalidXmlChars(GetXMLString(EXT_ATTR2, false));
             String extAttr3 = GetXMLString(EXT_ATTR3, false);
             string wifiPayload = GetAttributeValue(DIAG_TYPE_WIFI_DETAILS);
             // Compression runs first and Base64 second. The Base64 alphabet contains no XML markup
@@ -84,5 +93,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced. Text that
+        /// holds only allowed characters comes back with the same content.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // The two halves are only valid together (emoji, for example), so copy both.
+                    result.Append(text[i]);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (IsValidXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else
+                {
+                    result.Append(INVALID_XML_CHAR_REPLACEMENT);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks a single char against the XML 1.0 character ranges. Surrogates are not valid here.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
     }
 }
